The rush attack only looks for targets around one point, at the moment of each hit check. Between two checks the monster keeps charging, so a hero or hero-team monster it runs straight through can be standing outside the area both times and take no damage at all. Faster rushes, longer hit intervals and smaller hit ranges all make this worse.

A rush should hit whatever it passes between two successive checks. Targets hit today must still be hit at the same checks, and nobody should take an extra hit merely because the monster has just moved past them.

CheckRushAttack works out one centre, the monster's position plus its facing times range, and hits every attackable target whose distance to that centre is not greater than range. It does this for the heroes and then again for the monsters on the hero team. Nothing about the previous check survives into the next one, so each check is a snapshot of a single sphere.

The trouble comes from how those snapshots are spaced. RushAttack_Update runs a check only when its timer reaches the rush skill's hit time, and the monster is presumably travelling all the while. If the centre moves further than the sphere is wide between two checks, there is a stretch of ground that neither sphere covers. A hero on that stretch is run over without being touched, which is the opposite of what a charge should do.

A concrete case with range 1: the monster starts at the origin facing (0,0,1), so the first centre is (0,0,1). By the next check it is at (0,0,4), so the second centre is (0,0,5). A hero at (0,0,3) is 2 away from both centres. Under the present lines both distances exceed 1 and the hero is skipped twice, although the monster went right through that spot.

The gap opens sooner for targets off the centre line. A hero 0.8 to the side is covered by a sphere of radius 1 only over a chord 1.2 long, so a centre step longer than 1.2 can already leave it out, where a hero dead ahead needs a step longer than 2. Raising the hit range would hide this for some settings, but it would also widen the rush and push its centre further forward, because range sets both the radius and the offset.

Checking on every tick is the other obvious route, and I reject it. A target inside the sphere is hit again at each later check, so the hit time is also the damage rate of the rush. More checks would multiply the damage on anyone who stays in front of the monster. The timing has to stay as it is, and each check has to account for the ground covered since the one before.

So I remember the centre of the previous check and test the segment from it to the current centre. For each target I take the nearest point on that segment and compare its distance with the same range. In the case above the segment runs from (0,0,1) to (0,0,5), the nearest point to the hero is (0,0,3), the distance is 0, and the second check hits. A hero at (1.2,0,3) is 1.2 from the path and is still missed, so the rush becomes continuous without becoming wider.

That alone would introduce a new fault. The segment begins at the previous centre, so it takes in the whole of the previous sphere. Take a hero at (0,0,1.5): the first check finds it 0.5 away and hits it. At the second check it is 3.5 from the new centre, so today it takes one hit. A plain segment test would find it on the path and hit it a second time, which quietly doubles the damage on anybody the monster has just passed.

To prevent that, I keep the targets hit by the previous check. The current sphere is tested first and always wins, so someone still in front of the monster is hit at every check exactly as now. Only when the target is outside the current sphere does the path matter, and then a target already hit by the previous check is left alone. The hero at (0,0,1.5) keeps its single hit, and the one at (0,0,3) gains the hit it was missing.

I prefer remembering the hits to a purely geometric exclusion of everything near the previous centre. A target can walk into that area after the previous check, or can have stood there while IsPossibleAttacked was false. In both cases it has not been hit, and if the path covers it now it should be. Recording what actually happened gives the right answer in those cases, where geometry would only guess.

The first check of a rush has no previous centre. There I use the current centre for both ends, which makes the path test the same as the sphere test, so that check gives today's result. The remembered state has to be cleared when a new rush is chosen, otherwise its first check would draw a path from wherever the last rush ended. The rush branch of DoSkill is the natural place, because it already primes m_StateTimer with the hit time for the coming rush. I clear it in Init as well, so a controller that is initialised again starts clean.

A monster that stands still between checks, perhaps blocked by something, gives a path of zero length. Projecting onto that would divide by zero, so a path with practically no length falls back to the current centre. The outcome is again the sphere test alone. Turning on the spot does move the centre, since it sits ahead of the monster, and the path is then the straight line between the two centres, which is a fair approximation for a charge that probably keeps its heading.

There are two limits I accept. The stretch after the last check of a rush is still not tested, because this handler only acts while the state lasts; closing it from another state would need to know why the rush ended, and a knock-back or a stun should probably not deal rush damage. Also, if something moves the monster abruptly during a rush, the path covers that jump too. Whether position corrections can do that mid-rush still has to be checked.

The two target loops keep their order, their IsPossibleAttacked test and the pair of hit calls, so the monster's own OnRushAttackHit is still told about each hit before the controller's. The decision about whether a target is struck moves into one shared place, since heroes and hero-team monsters must follow the same rule. Warrior016_Monster calls OnNearAttackHit and OnShootAttack on this controller, and neither signature nor behaviour is affected. A few comments describe the rush as a series of isolated checks, and those need to say what a check covers now.

Tests should pin the cases above with range 1 and centres at (0,0,1) and (0,0,5): a hero at (0,0,3) is hit once, at the second check; one at (0,0,1.5) is hit once, at the first; one at (1.2,0,3) is never hit. A target that stays inside both spheres must be hit at both checks. The same cases should run for a hero-team monster, and a second rush started elsewhere must not hit anything lying between the end of the first rush and its own first centre.

@@ -5,9 +5,11 @@
  * re-aims that chase every 0.5 of accumulated delta. Actions are not carried out here but sent as
  * messages through SendObjMsgHelper, and the public hit and shot methods turn a landed hit or a
  * fired shot into Attacked or CreateBullets messages. While rushing, RushAttack_Update repeats
- * CheckRushAttack at intervals of the rush skill's hit time.
+ * CheckRushAttack at intervals of the rush skill's hit time, and each check also covers the path
+ * travelled since the check before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +32,22 @@
     /// are read by DoSkill, RushAttack_Update, CheckRushAttack and OnRushAttackHit.
     /// </summary>
     protected RushAttackSkill m_RushAttackSkill = null;
+    /// <summary>
+    /// True once the current rush has made a check, so that m_RushLastCenter holds a usable point.
+    /// </summary>
+    protected bool m_HasRushCenter = false;
+    /// <summary>
+    /// Hit centre of the previous check in this rush; the next check sweeps from here.
+    /// </summary>
+    protected Vector3 m_RushLastCenter = Vector3.zero;
+    /// <summary>
+    /// Targets hit by the previous check; being passed by the sweep does not hit them again.
+    /// </summary>
+    protected List<_BaseCharacter> m_RushLastHits = new List<_BaseCharacter>();
+    /// <summary>
+    /// Targets hit by the check in progress; they become m_RushLastHits when it ends.
+    /// </summary>
+    protected List<_BaseCharacter> m_RushCurHits = new List<_BaseCharacter>();
 
     public Warrior016_MonCtrl() { } 
 
@@ -47,6 +65,7 @@
 
         // 황소돌격 스킬
         m_RushAttackSkill = m_Warrior016.GetRushAttackSkill();
+        ResetRushSweep();
 
         // 상태 함수 등록
         RegistStateHandler((int)EnumDefine.MonState.Idle, Idle_Update);
@@ -55,15 +74,60 @@
     }
 
     /// <summary>
+    /// Forgets the path and hits of an earlier rush, so the first check of the next rush tests only
+    /// the sphere around its own centre.
+    /// </summary>
+    protected void ResetRushSweep()
+    {
+        m_HasRushCenter = false;
+        m_RushLastHits.Clear();
+        m_RushCurHits.Clear();
+    }
+
+    /// <summary>
+    /// Point nearest to pos on the straight path between two hit centres. Example: on the path from
+    /// (0,0,1) to (0,0,5) the nearest point to (0.8,0,3) is (0,0,3).
+    /// </summary>
+    protected Vector3 GetNearestRushPoint(Vector3 fromPos, Vector3 toPos, Vector3 pos)
+    {
+        Vector3 path = toPos - fromPos;
+        float sqrLength = path.sqrMagnitude;
+        // First check of a rush, or a monster that did not move: there is no path to project on.
+        if (sqrLength <= Mathf.Epsilon)
+            return toPos;
+
+        float rate = Mathf.Clamp01(Vector3.Dot(pos - fromPos, path) / sqrLength);
+        return fromPos + path * rate;
+    }
+
+    /// <summary>
+    /// Decides whether the check in progress strikes the target. The sphere around the current
+    /// centre always counts; the path behind it counts only for targets the previous check did not
+    /// hit, because that path starts inside the previous sphere.
+    /// </summary>
+    protected bool IsRushHit(_BaseCharacter target, Vector3 fromPos, Vector3 toPos, float range)
+    {
+        Vector3 targetPos = target.gameObject.transform.position;
+        if (Vector3.Distance(toPos, targetPos) <= range)
+            return true;
+        if (m_RushLastHits.Contains(target) == true)
+            return false;
+
+        Vector3 nearPos = GetNearestRushPoint(fromPos, toPos, targetPos);
+        return Vector3.Distance(nearPos, targetPos) <= range;
+    }
+
+    /// <summary>
     /// Hit test for one rush interval: the centre is placed range units along the facing, and every
-    /// attackable target within range of that centre is hit. Example: monster at the origin facing
-    /// (0,0,1) with range 2 gives centre (0,0,2); a hero at (0,0,3.5) is 1.5 away and hit, one at
-    /// (2.5,0,0) is about 3.2 away and missed.
+    /// attackable target within range of that centre is hit, as is one passed since the previous
+    /// check. Example: with range 1 and centres (0,0,1) then (0,0,5), a hero at (0,0,3) is 2 away
+    /// from both but lies on the path between them, so the second check hits it.
     /// </summary>
     protected void CheckRushAttack(float range)
     {
         // 돌격 히트 타겟 체크
         Vector3 atkPos = (m_Warrior016.gameObject.transform.position + m_Warrior016.GetDirection() * range);
+        Vector3 fromPos = m_HasRushCenter ? m_RushLastCenter : atkPos;
 
         // 피아식별
         for (int i = 0; i < ObjectManager.m_Heros.Count; ++i)
@@ -71,11 +135,11 @@
             _BaseHero hero = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
             if (hero.IsPossibleAttacked() == false)
                 continue;
-            float dist = Vector3.Distance(atkPos, hero.gameObject.transform.position);
-            if (dist > range)
+            if (IsRushHit(hero, fromPos, atkPos, range) == false)
                 continue;
-            // Each target inside the sphere goes to both the monster's OnRushAttackHit and this
-            // controller's, and is hit again on every later interval it is still inside.
+            // Each struck target goes to both the monster's OnRushAttackHit and this controller's,
+            // and is hit again on every later interval it is still inside the sphere.
+            m_RushCurHits.Add(hero);
             m_Warrior016.OnRushAttackHit(hero);
             OnRushAttackHit(hero);
         }
@@ -85,12 +149,19 @@
             _BaseCharacter monster = ObjectManager.m_HeroTeamMons[i].GetComponent<_BaseCharacter>();
             if (monster.IsPossibleAttacked() == false)
                 continue;
-            float dist = Vector3.Distance(atkPos, monster.gameObject.transform.position);
-            if (dist > range)
+            if (IsRushHit(monster, fromPos, atkPos, range) == false)
                 continue;
+            m_RushCurHits.Add(monster);
             m_Warrior016.OnRushAttackHit(monster);
             OnRushAttackHit(monster);
         }
+
+        // The next check sweeps on from this centre and skips the targets struck here.
+        m_HasRushCenter = true;
+        m_RushLastCenter = atkPos;
+        m_RushLastHits.Clear();
+        m_RushLastHits.AddRange(m_RushCurHits);
+        m_RushCurHits.Clear();
     }
 
     /// <summary>
@@ -148,6 +219,8 @@
                 m_CurCoolTime = m_RushAttackSkill.GetCoolTime();
                 // 스킬 히트 딜레이
                 m_StateTimer = m_RushAttackSkill.m_SkillHitTime;
+                // A new rush must not sweep from where the last one ended.
+                ResetRushSweep();
                 // 방향
                 Vector3 dir = hero.transform.position - m_Warrior016.transform.position;
                 // Gives the rush message a unit direction from monster to hero; Unity's Normalize
@@ -222,7 +295,8 @@
 
     /// <summary>
     /// Same as OnNearAttackHit but with the cached rush skill's values; CheckRushAttack calls it
-    /// once per target per interval.
+    /// at most once per target per check, both for targets inside the sphere and for those passed
+    /// since the check before.
     /// </summary>
     public void OnRushAttackHit(_BaseCharacter enemy)
     {
@@ -333,7 +407,9 @@
 
     /// <summary>
     /// Runs a hit check each time the timer reaches m_SkillHitTime, then restarts it; with hit time
-    /// 0.5 and delta 0.25 a check falls on every second tick for as long as this state lasts.
+    /// 0.5 and delta 0.25 a check falls on every second tick for as long as this state lasts. The
+    /// ground covered between two checks is tested by the later one; what follows the last check of
+    /// a rush is not tested.
     /// </summary>
     public void RushAttack_Update(float delta)
     {
